A balance row keeps its user currency and the amounts in that currency as separate values. Switching a row from USD to KRW only changes the label, so old dollar figures read as won unless every caller rescales each one. Let a row be put into a user currency in one step, either from its base-currency figures and a price or by an exchange rate from its present unit. Missing amounts stay missing, and unusable input is refused with the row unchanged. Restating into the unit already held does nothing. Plain assignment, the BTC and USD figures and the JSON stay as they are.

The weakness is spelled out in the comment above UserCurrency_WalletBalance: the amounts are in the unit named by UserCurrency, changing UserCurrency alone does not rescale them, and the caller must update both together. That is a rule with nothing behind it. The row holds a unit and several numbers that only mean something next to that unit, yet it offers no operation that treats them as one thing.

Take a row with UserCurrency "USD", a wallet balance of 60000, a UPnl of 3000, a NAV of 63000 and a price of 30000. Today, assigning "KRW" to UserCurrency leaves all four numbers alone, so the row now claims a NAV of 63000 won. At 1300 won per dollar the right figure is 81900000. Nothing fails and nothing looks odd, which makes this kind of mistake hard to notice in a total.

There are two honest ways to get a row into a user currency, and they start from different facts. One starts from the base-currency figures and a price for one unit of the base currency. The other starts from amounts already in some user currency and an exchange rate to the next one. I want both, because a caller changing a display preference probably has an exchange rate at hand, while a caller handling a fresh balance probably has a price.

SetUserCurrencyFromBase covers the first case. With a base wallet balance of 2, a UPnl of 0.1, a NAV of 2.1, no available figure and a price of 30000 in USD, it gives 60000, 3000 and 63000, leaves the available amount null, and stores 30000 as PriceInUserCurrency. Whatever the row held before in another unit is overwritten, including an available amount that no longer has a base figure behind it.

RestateUserCurrency covers the second. The rate is the number of new units per present unit, so going from USD to KRW at 1300 turns that same row into 78000000, 3900000 and 81900000, with the price at 39000000. The price has to move along with the amounts, since it is expressed in the same unit. Leaving it at 30000 would recreate the original problem in a single field.

The obvious alternative is to make the UserCurrency setter do the rescaling. I reject it because a setter receives no rate, and because the JSON reader and plain copying code assign these properties one at a time. A setter with side effects on its neighbours would make the result depend on assignment order. The setters therefore stay plain, and the comment on UserCurrency says clearly that assigning it is only a relabelling.

Computed properties are another option, deriving each amount from the base figure and the price on read. That would change what the existing properties mean, and rows that arrive with amounts but no price would lose their values. Methods also add nothing to the serialized form, so the a-numbered keys remain exactly as they are. That matters because a new public property would need its own key.

Null needs deliberate handling. The user-currency amounts are nullable, and the comments elsewhere treat an unset value as distinct from a reported zero. Lifted decimal multiplication already does the right thing: null times a rate is null. I pass the products straight through without a fallback to zero, so a missing available amount does not turn into a claim that nothing is available.

A failure halfway through would be worse than the present situation, because the row would then mix two units. Decimal multiplication can throw OverflowException for very large token quantities. All products are therefore worked out as arguments before the private AssignUserCurrency runs, and that method only assigns. If any product overflows, or an argument is refused, the row still holds its earlier unit and amounts.

The refusals follow from what the numbers mean. A blank currency would leave amounts with no unit, so both methods throw ArgumentException for it. A negative price is refused, but zero is allowed because a worthless coin has a real price of zero. A rate of zero or below is refused, since zero would wipe every amount while looking like a conversion. Restating a row that has no unit yet throws InvalidOperationException, because the rate has nothing to convert from.

Restating into the unit the row already has returns without touching anything. Otherwise a repeated call with "KRW" and 1300 would multiply the won figures a second time and give a NAV of 106470000000. The comparison is ordinal, so "usd" and "USD" count as different labels and the caller supplies a rate of 1 to change the casing. SetUserCurrencyFromBase needs no such check, as it always starts again from the base figures and gives the same answer each time.

I leave the BTC figures and USD_NAV alone. The comments there say they are assigned independently, and filling USD_NAV whenever the user currency happens to be "USD" would make that field behave differently for one label. Still, a reader who meets the new methods will reasonably wonder, so both comments should say that these values are not touched. The comment on PriceInUserCurrency also has to change, because it says no code here multiplies the price by a quantity, and that stops being true.

On the calling side, DisplayBalance derives from this record, so it gains both methods; whether it has members with the same names still has to be checked. SWBalance wraps a row and compares values before it writes to it, probably to signal changes. Calling these methods on a row underneath such a wrapper would bypass that, so adopting them there is a separate decision.

Tests should pin the USD and KRW figures above for both methods, the null available amount in each, and a stale available amount being cleared when the base one is null. They should check that a second restatement into the same unit changes nothing, and that every refusal and an overflow leave the unit, price and amounts as they were. USD_NAV and the BTC values should be asserted unchanged. A round trip through a rate such as 1300 and its inverse should allow for decimal rounding.

@@ -298,7 +298,8 @@
     private decimal? _BTC_UPnl;
     /// <summary>
     /// Both BTC figures are nullable and are assigned independently of the base-currency values.
-    /// This record does no conversion between them.
+    /// This record does no conversion between them, and SetUserCurrencyFromBase and
+    /// RestateUserCurrency leave the BTC figures as they are.
     /// </summary>
     [JsonPropertyName("a19")]
     public decimal? BTC_UPnl
@@ -319,6 +320,8 @@
     /// <summary>
     /// The users configured desired currency. This balance is in the unit set by the user,
     /// BTC, USD, KRW, JPY, EUR, etc. Each account has their own unit graining preference.
+    /// Assigning this property only changes the label. To move the amounts along with the unit, use
+    /// SetUserCurrencyFromBase or RestateUserCurrency.
     /// </summary>
     [JsonPropertyName("a21")]
     public string UserCurrency
@@ -329,7 +332,8 @@
 
     /// <summary>
     /// These amounts are expressed in the unit named by UserCurrency. Changing UserCurrency alone
-    /// does not rescale them, so the caller must update the unit and the amounts together.
+    /// does not rescale them. SetUserCurrencyFromBase and RestateUserCurrency update the unit and
+    /// the amounts together; a caller that assigns the properties directly must do so itself.
     /// </summary>
     private decimal? _UserCurrency_WalletBalance;
     [JsonPropertyName("a22")]
@@ -364,8 +368,9 @@
     }
 
     /// <summary>
-    /// Nullable like the other user-currency values. No code here multiplies it by a quantity, so
-    /// it stays separate from UserCurrency_WalletBalance.
+    /// Nullable like the other user-currency values. SetUserCurrencyFromBase stores the price it
+    /// multiplied by here, and RestateUserCurrency scales it with the amounts. Assigning this
+    /// property directly recalculates nothing, so UserCurrency_WalletBalance keeps its value.
     /// </summary>
     private decimal? _PriceInUserCurrency;
     [JsonPropertyName("a26")]
@@ -392,7 +397,8 @@
 
     /// <summary>
     /// Kept in its own field apart from the user-currency values. When UserCurrency is USD, the two
-    /// NAV figures are still stored and set independently.
+    /// NAV figures are still stored and set independently. Moving a row into or out of USD with
+    /// SetUserCurrencyFromBase or RestateUserCurrency does not change this value.
     /// </summary>
     private decimal? _USD_NAV;
     [JsonPropertyName("a28")]
@@ -510,4 +516,87 @@
         get { return _ZapperLastUpdated; }
         set { _ZapperLastUpdated = value; }
     }
+
+    /// <summary>
+    /// Values this row in the given user currency from its own base-currency figures. The unit,
+    /// the price and all four amounts are replaced together, so nothing expressed in an earlier
+    /// unit is left behind. A base figure that is null gives a null amount.
+    /// </summary>
+    /// <param name="userCurrency">The unit to express the row in, such as USD or KRW.</param>
+    /// <param name="priceInUserCurrency">
+    /// The price of one unit of BaseCurrency in userCurrency. Zero is allowed, negative is not.
+    /// </param>
+    public void SetUserCurrencyFromBase(string userCurrency, decimal priceInUserCurrency)
+    {
+        if (string.IsNullOrWhiteSpace(userCurrency))
+        {
+            throw new ArgumentException("A user currency is required.", nameof(userCurrency));
+        }
+        if (priceInUserCurrency < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(priceInUserCurrency), "The price cannot be negative.");
+        }
+
+        // Every product is computed before the call, so an overflow leaves the row unchanged.
+        AssignUserCurrency(
+            userCurrency,
+            BaseCurrency_WalletBalance * priceInUserCurrency,
+            BaseCurrency_UPnl * priceInUserCurrency,
+            BaseCurrency_NAV * priceInUserCurrency,
+            BaseCurrency_Available * priceInUserCurrency,
+            priceInUserCurrency);
+    }
+
+    /// <summary>
+    /// Converts the existing user-currency amounts and price into another unit. Null values stay
+    /// null. If the row is already in the given unit nothing changes, so repeating a call does not
+    /// apply the rate twice.
+    /// </summary>
+    /// <param name="userCurrency">The unit to convert the row into.</param>
+    /// <param name="rate">
+    /// How many units of userCurrency one unit of the present UserCurrency is worth.
+    /// </param>
+    public void RestateUserCurrency(string userCurrency, decimal rate)
+    {
+        if (string.IsNullOrWhiteSpace(userCurrency))
+        {
+            throw new ArgumentException("A user currency is required.", nameof(userCurrency));
+        }
+        if (rate <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rate), "The rate must be greater than zero.");
+        }
+        if (string.IsNullOrWhiteSpace(UserCurrency))
+        {
+            throw new InvalidOperationException("The balance has no user currency to convert from.");
+        }
+        if (string.Equals(UserCurrency, userCurrency, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Every product is computed before the call, so an overflow leaves the row unchanged.
+        AssignUserCurrency(
+            userCurrency,
+            UserCurrency_WalletBalance * rate,
+            UserCurrency_UPnl * rate,
+            UserCurrency_NAV * rate,
+            UserCurrency_Available * rate,
+            PriceInUserCurrency * rate);
+    }
+
+    /// <summary>
+    /// The one place that writes the unit and everything expressed in it. A new user-currency
+    /// amount also needs a parameter here.
+    /// </summary>
+    private void AssignUserCurrency(string userCurrency, decimal? walletBalance, decimal? uPnl,
+        decimal? nav, decimal? available, decimal? price)
+    {
+        UserCurrency = userCurrency;
+        UserCurrency_WalletBalance = walletBalance;
+        UserCurrency_UPnl = uPnl;
+        UserCurrency_NAV = nav;
+        UserCurrency_Available = available;
+        PriceInUserCurrency = price;
+    }
 }
